The sublist grid can say whether it holds unsaved changes, but only when asked. Nothing tells a form or a registered change-tracking container that the state has changed. This happens when the views mark the grid dirty, when Reset clears it, or when the user starts or stops editing a modified row. Anything that reflects the state, such as enabling a save button or marking the form as modified, has to poll IsDirty at guessed moments. The grid should announce each real change of its dirty state as a public event, once per change and never spuriously.

Today IsDirty is a computed property. It ORs the private isDirty flag with a live check on the main view: when MainView is a GridView, the grid also counts as dirty while `IsEditing && FocusedRowModified`. The flag is set only by MakeDirty, which the grid views call from internal code. It is cleared only by Reset. Nothing is raised when either part changes, so the value can only be observed by reading it. A container that receives the grid through ICanTrackChanges.Register in the ContainerControl setter probably has to re-read IsDirty whenever it suspects something happened.

The gap comes from IsDirty having two independent sources. The flag moves at known points: MakeDirty, Reset, and indirectly the end-edit and cancel-edit calls. The grid part moves whenever the DevExpress view opens or closes an editor or posts a cell value. Any notification has to cover both. Raising an event only from MakeDirty and Reset would miss the case the property comment describes: isDirty false, IsEditing true and FocusedRowModified true gives true, and once the edit ends the value falls back to the flag alone.

I want a single public DirtyChanged event, stored in the Events list under its own static key like every other event in the class, with a protected virtual OnDirtyChanged to raise it. The event must fire only on real transitions of IsDirty. To do that I keep a lastReportedDirty field and route every place that might change the state through one private UpdateDirtyState. It compares the live IsDirty with the stored value. If they differ, it stores the new value first and then raises the event. Storing first matters because a handler may well call Reset or MakeDirty itself. The nested UpdateDirtyState then compares against the already updated value and reports only a further real change, not a duplicate.

One alternative would be an event that fires on every MakeDirty call. The views call MakeDirty from their own save paths, so that would fire repeatedly while the grid is already dirty, and it still would not cover the editor-based part. Another alternative would be to let the views raise the notification themselves. The knowledge of what "dirty" means lives in this class, though, in IsDirty, so the comparison belongs here as well.

For the grid part I subscribe to the current GridView's ShownEditor, HiddenEditor and CellValueChanged events and call UpdateDirtyState from them. ShownEditor and HiddenEditor are plain EventHandler events, and CellValueChanged uses the CellValueChangedEventArgs from the views' Base namespace. I qualify that type fully, the same way the file already writes DevExpress.XtraGrid.Views.Base.BaseView in CreateDefaultView, so no new using can clash with the project's own types. Those three events bracket the moments when IsEditing or FocusedRowModified can flip while the editor matters. Row-level events after the editor has closed do not change IsDirty, because IsEditing is already false by then.

MainView can be replaced after construction. The designer or a form can assign a banded view instead of the default sublist view created by CreateDefaultView. So I do not hook the view once. A private EnsureDirtyTracking compares MainView as GridView with a trackedView field. If they differ, it unsubscribes from the old view, stores the new one and subscribes to it. UpdateDirtyState calls EnsureDirtyTracking before every comparison, so the first MakeDirty, Reset or edit call after a view swap moves the subscriptions. A late event from the old view also ends up in UpdateDirtyState and causes the switch. DetachDirtyTracking does the unsubscribing and clears trackedView.

Subscriptions would otherwise start only at the first explicit call. So I override OnHandleCreated to call EnsureDirtyTracking after the base call. That way editor changes are reported from the moment the grid is shown. I deliberately call EnsureDirtyTracking there and not UpdateDirtyState, so handle creation itself never raises the event. I also override Dispose(bool) to detach from the tracked view when disposing, before calling the base. Otherwise the view would keep the grid alive through the handler delegates, and a late editor event could reach a disposed control.

The explicit transition points get the update call after their existing work. Reset clears the flag and then updates. MakeDirty sets the flag and then updates. The public EndEdit and CancelEdit call UpdateDirtyState after forwarding to the IEditInPlaceViewer, whether or not the view implements it. This covers views that are not a GridView and so have no subscriptions. The explicit IEditableInPlaceListControl.EndEdit now keeps its result in a local, updates, and returns the same value as before. With no in-place view it still returns true, and otherwise it returns whatever the view's EndEdit returned. The EditValue setter also updates after OnEditValueChanged. A new DataSource usually ends any open editing, and updating after the existing call keeps the existing EditValueChanged then AfterEditValueChanged order untouched.

Take a fresh grid with isDirty false and no editor open. Today a call to MakeDirty sets the flag, IsDirty reads true, and nobody is told. With the new lines, UpdateDirtyState sees true against a stored false, stores true and raises DirtyChanged once. A second MakeDirty finds true against true and raises nothing.

Now take a grid with isDirty true while the user has the editor open on a modified row, and Reset is called. Today the flag becomes false, but IsDirty stays true because of the pending row edit, and again nothing is observable. With the new lines, UpdateDirtyState compares true against true and stays silent, which is correct because IsDirty did not change. When the editor closes, HiddenEditor fires. IsEditing is now false, so IsDirty reads false and DirtyChanged is raised exactly then. The Reset comment gains a sentence saying the event follows the actual value and not the call.

Edge cases I have checked. If MainView is not a GridView, trackedView becomes null and only the explicit points report changes. This matches how IsDirty already ignores the grid part for such views. Disposal sets trackedView to null. If MakeDirty runs afterwards, EnsureDirtyTracking looks at MainView again, which is probably null by then, so nothing is resubscribed. A handler that throws interrupts the caller exactly as the other Events-list handlers in the class already do, so I add no special handling.

Nothing existing changes for callers. IsDirty, Reset, MakeDirty, both EndEdit variants, CancelEdit and the EditValue setter keep their results and their event order. The view code that calls MakeDirty, RaiseItemSaved and RaiseItemCancelled compiles and behaves as before, and a sealed subclass inherits the event without any work. The comments on the isDirty field and the IsDirty property stay true, because the flag is still written only in MakeDirty and Reset and the property body is unchanged.

A test should pin down the following. MakeDirty twice raises DirtyChanged once, and Reset afterwards raises it once more. Reset while a modified row is being edited raises nothing until the editor hides. A handler that calls Reset from inside DirtyChanged produces exactly one further event. Swapping MainView moves the subscriptions so editor events on the new view are reported and those on the old view no longer keep the grid attached. Handle creation alone never raises the event.

@@ -29,6 +29,19 @@
         /// here but detected live in IsDirty.
         /// </summary>
         private bool isDirty = false;
+
+        /// <summary>
+        /// The value of IsDirty last reported through DirtyChanged; the live value is compared
+        /// with it so the event is raised only when IsDirty really changes.
+        /// </summary>
+        private bool lastReportedDirty = false;
+
+        /// <summary>
+        /// The grid view whose editor events are currently observed to notice pending row edits
+        /// starting and ending.
+        /// </summary>
+        private GridView trackedView;
+
         [Browsable(false)]
         public bool IsDirty
         {
@@ -47,6 +60,40 @@
             }
         }
 
+        private static readonly object dirtyChangedEvent = new object();
+
+        /// <summary>
+        /// Raised whenever IsDirty changes value, either through MakeDirty and Reset or because a
+        /// modified row starts or stops being edited in the main view.
+        /// </summary>
+        public event EventHandler DirtyChanged
+        {
+            add { Events.AddHandler(dirtyChangedEvent, value); }
+            remove { Events.RemoveHandler(dirtyChangedEvent, value); }
+        }
+
+        protected virtual void OnDirtyChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[dirtyChangedEvent];
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Compares the live IsDirty value with the last reported one and raises DirtyChanged when
+        /// they differ. The stored value is updated before raising, so handlers that call
+        /// MakeDirty or Reset only cause a further event on a further real change.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            EnsureDirtyTracking();
+            bool dirty = IsDirty;
+            if (dirty != lastReportedDirty)
+            {
+                lastReportedDirty = dirty;
+                OnDirtyChanged(EventArgs.Empty);
+            }
+        }
+
         #region ISublistControl
         bool ISublistControl.SortingEnabled
         {
@@ -93,8 +140,9 @@
         public void Reset()
         {
             // Clears only the flag; a pending row edit still makes IsDirty true until it is ended
-            // or cancelled.
+            // or cancelled. DirtyChanged follows the resulting IsDirty value, not the call itself.
             isDirty = false;
+            UpdateDirtyState();
         }
 
         public void EndEdit()
@@ -106,6 +154,7 @@
                 // IEditableInPlaceListControl.EndEdit to get that result.
                 mainView.EndEdit();
             }
+            UpdateDirtyState();
         }
 
         public void CancelEdit()
@@ -115,6 +164,7 @@
             {
                 mainView.CancelEdit();
             }
+            UpdateDirtyState();
         }
 
         #region AfterEditValueChanged
@@ -207,7 +257,9 @@
             IEditInPlaceViewer mainView = MainView as IEditInPlaceViewer;
             // With no in-place editing view there is nothing to end, so true is returned as if the
             // edit succeeded.
-            return mainView == null || mainView.EndEdit();
+            bool ended = mainView == null || mainView.EndEdit();
+            UpdateDirtyState();
+            return ended;
         }
 
         protected internal void RaiseItemSaved(object item)
@@ -297,6 +349,9 @@
                 // new list; setting the same value again still raises both events.
                 DataSource = value;
                 OnEditValueChanged();
+                // A new list usually ends any open editing, so the dirty state is re-evaluated
+                // after both edit value events.
+                UpdateDirtyState();
             }
         }
 
@@ -351,6 +406,24 @@
                     container.Register(this);
                 }
             }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Starts observing the main view as soon as the grid is shown, so editor changes are
+            // reported before the first MakeDirty or Reset; no event is raised here.
+            EnsureDirtyTracking();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The view must not keep this grid alive or call into it after disposal.
+                DetachDirtyTracking();
+            }
+            base.Dispose(disposing);
         }
 
         protected override DevExpress.XtraGrid.Views.Base.BaseView CreateDefaultView()
@@ -427,7 +500,56 @@
         {
             // Called from internal code; IsDirty stays true until Reset.
             isDirty = true;
-        }
+            UpdateDirtyState();
+        }
+
+        #region Dirty tracking
+
+        /// <summary>
+        /// Keeps the editor event subscriptions on the current MainView. Called before every dirty
+        /// check, so a view assigned after construction is picked up and the old one released.
+        /// </summary>
+        private void EnsureDirtyTracking()
+        {
+            GridView gridView = MainView as GridView;
+            if (gridView == trackedView)
+            {
+                return;
+            }
+            DetachDirtyTracking();
+            trackedView = gridView;
+            if (trackedView != null)
+            {
+                trackedView.ShownEditor += OnTrackedViewEditorStateChanged;
+                trackedView.HiddenEditor += OnTrackedViewEditorStateChanged;
+                trackedView.CellValueChanged += OnTrackedViewCellValueChanged;
+            }
+        }
+
+        private void DetachDirtyTracking()
+        {
+            if (trackedView != null)
+            {
+                trackedView.ShownEditor -= OnTrackedViewEditorStateChanged;
+                trackedView.HiddenEditor -= OnTrackedViewEditorStateChanged;
+                trackedView.CellValueChanged -= OnTrackedViewCellValueChanged;
+                trackedView = null;
+            }
+        }
+
+        private void OnTrackedViewEditorStateChanged(object sender, EventArgs e)
+        {
+            // Opening or closing the editor changes IsEditing, one half of the grid dirty check.
+            UpdateDirtyState();
+        }
+
+        private void OnTrackedViewCellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // A posted cell value can mark the focused row as modified.
+            UpdateDirtyState();
+        }
+
+        #endregion
 
     }
 }
